Walking back and forth across an area boundary replays the area notification every time. Each entry re-fires the discovered animation and resets the map-notice and discovered alphas, even when the player only stepped out of the same area a moment ago. Designers want an option on this component to hold back such repeated notifications for a configurable number of seconds. The option should be off by default so existing scenes behave as they do today. Entering a different area, or the same area with a changed discovery state, must still notify immediately.

Today `OnAreaEntered` reacts to every `AreaNotification.OnEntered` event in the same way. It sets `mapNotificationGroup.alpha` from `discovered` and `Teleporter.CurrentLevel`, sets `discoveredContainerGroup.alpha` from `discovered`, writes `translatedName` into `areaText`, and calls `discoveredTrigger.SetTrigger()`. Nothing remembers what was shown last. The `area` argument arrives with every call but the method never reads it. A player who hovers on the edge of an area and crosses it a few times therefore sees the discovered animation restart on each crossing. This is the behaviour to make optional.

The event carries its own identity for the area in `area`, so I can compare that string with the last one shown and need no new state outside this component. I need to keep the last area, the `discovered` value it was shown with, and the time it was shown. Two serialized options control the behaviour: a bool that turns suppression on, default false, and a cooldown in seconds, default 5. With the bool off, the new check returns false straight away and the method runs exactly as it does now. Existing scenes keep their current behaviour without any re-authoring.

Another approach would be to debounce in the event source and not fire `OnEntered` for repeats. That would change what every other subscriber receives. This component's job is the on-screen notice, so the decision belongs here. I also considered comparing `translatedName` in place of `area`. After a language switch the same area can arrive under a different translated string, and two areas could share a display name. `area` is the steadier key, and using it also puts the parameter to work.

The cooldown runs on `Time.unscaledTime`, from `UnityEngine`, which the file already imports. A pause menu that sets the time scale to zero should not freeze the window. The window starts from the last notification that was actually shown. Suppressed entries do not refresh it. Otherwise a player who keeps crossing the boundary faster than the cooldown would never see the notice again, which seems worse than an occasional repeat.

Discovery state is part of the comparison on purpose. If the last notice for an area was shown with `discovered` false and the area now arrives with `discovered` true, the player needs to see the discovered container and the trigger. So a mismatch in either `area` or `discovered` always passes through. When nothing has been shown yet, `lastArea` is null and the check passes. If an event ever carries a null `area`, the recorded value is null and the next entry does not count as a repeat. That errs toward showing the notice.

A suppressed entry leaves all UI state as it was. This is safe because the text and both alphas were last set for this very area with this very discovery flag. One residual case is the map notice: its alpha also depends on `Teleporter.CurrentLevel`, and that could change between two entries of the same area. The same `area` string in two levels seems unlikely, but I have not confirmed it. I accept the risk rather than add the level to the key. The guard goes at the top of `OnAreaEntered` as an early return, and the bookkeeping goes right after `SetTrigger()`, so only notifications that actually ran are recorded.

Take an example with suppression on and a cooldown of 5. The player enters "forest" with `discovered` true at unscaled time 10. The notice shows and the state records "forest", true and 10. Under the present code, re-entry at 12 would reset the alphas and fire the trigger a second time. Under the new code, 12 minus 10 is 2, which is below 5, so the method returns before touching anything. Re-entry at 16 gives 6, not below 5, so the notice shows and the time becomes 16. In a second example, "forest" first arrives with `discovered` false at 10 and then with `discovered` true at 11. The flags differ, so the notice shows at 11 in spite of the cooldown.

Other changes follow from this one. The header comment describes what happens "on each area entry", so it gets a sentence about the optional suppression. The handler signature stays the same because it is subscribed to `AreaNotification.OnEntered`. The language-change path does not touch the new state, and neither does `OnDestroy`. I also keep the new fields private and serialized, in the same style as the existing ones.

A test should pin down several cases. With the option off, two identical entries both fire the trigger. With it on, an identical entry inside the cooldown fires nothing and changes neither alpha. An entry at or after the cooldown fires. A change in `discovered` or in `area` fires at once. The first entry after the component wakes always fires.

@@ -3,6 +3,8 @@
  * alphas, and fires the discovered animator trigger. The labels' authored text is treated as a
  * localization key: Awake saves it and writes the translation, and the language-change handler
  * re-translates from the saved keys. Both subscriptions made in Awake are removed in OnDestroy.
+ * Optionally, re-entering the area that was just shown, with the same discovered state, does not
+ * notify again until the repeat cooldown has passed since that area was last shown.
  */
 using TMPro;
 using UnityEngine;
@@ -27,8 +29,20 @@
     [SerializeField]
     private CanvasGroup discoveredContainerGroup;
 
+    // When enabled, re-entering the last shown area within the cooldown does not notify again.
+    [SerializeField]
+    private bool suppressRepeatedEntries = false;
+
+    // Seconds (unscaled) after a shown notification during which the same entry is suppressed.
+    [SerializeField]
+    private float repeatCooldown = 5f;
+
     private string discoveredTextKey;
     private string mapTextKey;
+
+    private string lastArea;
+    private bool lastDiscovered;
+    private float lastShownTime = float.NegativeInfinity;
 
     private void Awake() {
         AreaNotification.OnEntered += this.OnAreaEntered;
@@ -56,6 +70,11 @@
     }
 
     private void OnAreaEntered(string translatedName, string area, bool discovered) {
+        if (this.IsRepeatedEntry(area, discovered)) {
+            // The UI still shows this area with the same discovered state; leave it untouched.
+            return;
+        }
+
         if (this.mapNotificationGroup != null) {
             if (discovered == false) {
                 this.mapNotificationGroup.alpha = 0f;
@@ -73,5 +92,23 @@
 
         this.areaText.text = translatedName;
         this.discoveredTrigger.SetTrigger();
+
+        // Only notifications that were actually shown start a new cooldown window.
+        this.lastArea = area;
+        this.lastDiscovered = discovered;
+        this.lastShownTime = Time.unscaledTime;
+    }
+
+    private bool IsRepeatedEntry(string area, bool discovered) {
+        if (this.suppressRepeatedEntries == false || this.lastArea == null) {
+            return false;
+        }
+
+        // A different area, or a change in discovery state, is always shown.
+        if (area != this.lastArea || discovered != this.lastDiscovered) {
+            return false;
+        }
+
+        return Time.unscaledTime - this.lastShownTime < this.repeatCooldown;
     }
 }
